The order detail window only settles the add, subtract and save buttons for dining types 1 and 2. An order opened with no type, or any other type, gets whatever visibility the markup happens to give those buttons, and its State is never consulted. An order that is no longer awaiting review can therefore still be offered for editing. The buttons should follow the review state for every order except type 1, which stays read-only: shown when State is 4, hidden otherwise. Types 1 and 2 must behave as now, and so must the field visibility for every type.

The constructor settles what the window shows with a switch on the type argument. Inside it, case 1 collapses btnAddDish, btnSubtractDish and btnSave outright, while case 2 has a nested switch on reserve.State that makes the three buttons visible for 4 and collapses them for everything else. There is no default branch on the outer switch, and its own comment admits that any other value, including null, leaves the controls as XAML has them.

For the descriptive fields that gap is tolerable. A label that keeps its markup visibility at worst shows an empty box or leaves a value out. For the buttons it is a different matter, because the visibility of an edit button is how this window says whether an order may still be changed. The check on State is the only place here that expresses that rule, and it sits where only type 2 can reach it.

The missing type is not a theoretical input. The parameter is declared as short?, so null is part of the contract. I also know that the message centre opens this window with the order's own WxDiningType, passed straight through, and the query view passes the value of the selected dining type item. An order stored without a type, or a selection that stands for neither 1 nor 2, would probably arrive here just like that.

Take an order with type null and State 2. Today the outer switch matches nothing, so no statement touches the three buttons and State is never read. If the markup leaves them visible, which is what WPF does for a control with no Visibility set, the user is offered add, subtract and save on an order that is not awaiting review. With the new rule, type is not 1 but State is not 4 either, so canEdit is false and all three are collapsed.

Now take type null and State 4. Today the result is again whatever the markup says, so it comes out right only by luck. With the new rule canEdit is true and the three buttons are set to Visible. The outcome then follows from the order itself and no longer shifts if someone alters a default in the XAML.

The cause is really one of placement: a rule about State is nested inside a choice about type. I therefore take the buttons out of the switch altogether and decide them once, after it, in SetEditButtonsVisibility. The switch keeps the one job that does depend on a known type, which is choosing between the two groups of fields. The helper runs whatever the type was, so no value can slip past it.

The obvious smaller alternative is a default branch on the outer switch that repeats the nested State check. It would work, but there would then be two copies of the same inner switch plus the fixed collapse in case 1, and the next adjustment to the rule would have to find all three. Since the defect comes from the rule living in only some of the branches, adding it to one more branch does not appeal to me.

Another alternative is to collapse the buttons for any unrecognised type. That is stricter, but it could take editing away from a pending order that can be edited today, merely because its type is absent. The present code ties editing to State 4 and makes an exception only for type 1, so I carry exactly that over: an unknown type is no reason by itself to refuse. Whether the view model saves an order without a type properly still has to be checked, but hiding the button would not be the right way to deal with it if it does not.

I leave the fields alone for unrecognised types. Showing both groups would be tempting, but the two groups are never shown together by either case, so they may well share the same space in the layout. Guessing one group for an order whose type is unknown would be no better. The comment above the switch keeps saying that these fields retain their XAML visibility, and now also says why the buttons are not handled there.

The behaviour for the two known types has to come out identical. Type 1 with State 4 gives canEdit false because the type test fails first, so the buttons are collapsed as before. Type 2 with State 4 gives Visible, and type 2 with any other State gives Collapsed, which matches the nested switch. The helper is called right after the switch and before DataContext is assigned, so the buttons are still settled at the same stage of construction.

The comparisons need a little care because type is nullable. With a lifted operator, null != 1 is true, so a missing type passes the first half of the condition and the result rests on State, which is what I want. If State is itself nullable, a null compares unequal to 4 and the buttons are hidden, just as the old default branch did. The equality test also accepts whatever integral type State has, in the same way the old case label did.

One side effect is that State is now read for every type except 1, where before it was read only for type 2. That requires a real reserve for an unrecognised type too. The message centre already reads a property from the order it passes, so it always has one there, and a detail window without an order has nothing to display in any case. The short-circuit keeps type 1 from reading State at all, as today.

Since the value 1 now matters in more than one spot, I give it a name as a private constant, and do the same for 2 and 4. The names for the two types come from the fields each of them shows, and the one for State from the comment that already sits beside the 4. They stay private, and the constructor keeps its signature, so both places that open the window compile and call it as they do now. The header comment and a summary on the constructor state the rule for missing types.

A test should pin down the table of type against State: type 1 with 4 hidden, type 2 with 4 shown, type 2 with another state hidden, null with 4 shown, null with another state hidden, and one unlisted number such as 3 behaving like null. All three buttons should be checked in each row, because they are meant to move together. It is also worth asserting that the field controls for null keep the visibility they have straight after InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows a reserve's order details in a window whose fields and edit buttons depend on the type
  * argument and the reserve's State, with a ConfirmOrderDetailVM as data context. The constructor
- * builds the view model, sets control visibility, makes the main window the owner and subscribes
+ * builds the view model, sets field visibility for the two known types and edit button visibility
+ * for every type, makes the main window the owner and subscribes
  * to messenger broadcasts of ConfirmOrderDetailVM so that the view model can close its own window.
  * The expander handlers in the details grid use FindVisualParent to reach the enclosing row and
  * show or hide that row's details.
@@ -23,22 +24,46 @@
     public partial class ConfirmOrderDetailView : MetroWindow
     {
         /// <summary>
+        /// Type whose orders show the pack, table and meal-number fields and are never editable here.
+        /// </summary>
+        private const short OnSiteDiningType = 1;
+
+        /// <summary>
+        /// Type whose orders show the contact, time and room fields.
+        /// </summary>
+        private const short ReservedDiningType = 2;
+
+        /// <summary>
+        /// The only State in which an order may still be edited (待审核状态).
+        /// </summary>
+        private const int PendingReviewState = 4;
+
+        /// <summary>
         /// View model built from the constructor arguments and used as DataContext; it is also the
         /// instance the close message is compared against.
         /// </summary>
         ConfirmOrderDetailVM _vm;
         public bool result = false;
+
+        /// <summary>
+        /// Builds the window for one reserve.
+        /// </summary>
+        /// <param name="reserve">The reserve to show; its State decides whether it can be edited.</param>
+        /// <param name="type">
+        /// Selects the group of fields to show. It may be null or an unlisted value: the fields then
+        /// keep their XAML visibility, while the edit buttons still follow the reserve's State.
+        /// </param>
         public ConfirmOrderDetailView(ALMERO.SvcModel.User.YUReserve reserve,short? type)
         {
             InitializeComponent();
             _vm = new ConfirmOrderDetailVM(reserve,type);
-            // Type 1 shows the pack, table and meal-number fields and hides the contact, time and
-            // room fields and every edit button; type 2 reverses the field visibility. Any other
-            // value, including null, matches no case, so all of these controls keep the visibility
-            // set in XAML.
+            // The on-site type shows the pack, table and meal-number fields and hides the contact,
+            // time and room fields; the reserved type does the reverse. Any other value, including
+            // null, matches no case, so these fields keep the visibility set in XAML. The edit
+            // buttons are not set here, because they have to be decided for such values as well.
             switch (type)
             {
-                case 1:
+                case OnSiteDiningType:
                     cbxIsPack.Visibility = System.Windows.Visibility.Visible;
                     lblTableNumber.Visibility = System.Windows.Visibility.Visible;
                     txtTableNumber.Visibility = System.Windows.Visibility.Visible;
@@ -52,11 +77,8 @@
                     txtMealTime.Visibility = System.Windows.Visibility.Collapsed;
                     lblWxRoomNo.Visibility = System.Windows.Visibility.Collapsed;
                     txtWxRoomNo.Visibility = System.Windows.Visibility.Collapsed;
-                    btnAddDish.Visibility = System.Windows.Visibility.Collapsed;
-                    btnSubtractDish.Visibility = System.Windows.Visibility.Collapsed;
-                    btnSave.Visibility = System.Windows.Visibility.Collapsed;
                     break;
-                case 2:
+                case ReservedDiningType:
                     cbxIsPack.Visibility = System.Windows.Visibility.Collapsed;
                     lblTableNumber.Visibility = System.Windows.Visibility.Collapsed;
                     txtTableNumber.Visibility = System.Windows.Visibility.Collapsed;
@@ -70,23 +92,9 @@
                     txtMealTime.Visibility = System.Windows.Visibility.Visible;
                     lblWxRoomNo.Visibility = System.Windows.Visibility.Visible;
                     txtWxRoomNo.Visibility = System.Windows.Visibility.Visible;
-                    // Under type 2 the add, subtract and save buttons appear only when State is 4;
-                    // every other state hides them.
-                    switch (reserve.State)
-                    {
-                        case 4://待审核状态
-                            btnAddDish.Visibility = System.Windows.Visibility.Visible;
-                            btnSubtractDish.Visibility = System.Windows.Visibility.Visible;
-                            btnSave.Visibility = System.Windows.Visibility.Visible;
-                            break;
-                        default:
-                            btnAddDish.Visibility = System.Windows.Visibility.Collapsed;
-                            btnSubtractDish.Visibility = System.Windows.Visibility.Collapsed;
-                            btnSave.Visibility = System.Windows.Visibility.Collapsed;
-                            break;
-                    }
                     break;
             }
+            SetEditButtonsVisibility(reserve, type);
             this.DataContext = _vm;
             this.Owner = System.Windows.Application.Current.MainWindow;
             // Every window of this class registers for ConfirmOrderDetailVM messages, so the
@@ -98,6 +106,24 @@
                     this.Close();
             });
 
+        }
+
+        /// <summary>
+        /// Shows the add, subtract and save buttons only while the reserve is awaiting review, and
+        /// never for the on-site type. Runs for every type, so that a missing or unlisted one cannot
+        /// leave the buttons at their XAML visibility.
+        /// </summary>
+        private void SetEditButtonsVisibility(ALMERO.SvcModel.User.YUReserve reserve, short? type)
+        {
+            // A null type differs from OnSiteDiningType, so State alone decides in that case.
+            bool canEdit = type != OnSiteDiningType && reserve.State == PendingReviewState;
+            var buttonVisibility = canEdit
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            btnAddDish.Visibility = buttonVisibility;
+            btnSubtractDish.Visibility = buttonVisibility;
+            btnSave.Visibility = buttonVisibility;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
